Loading an SCL file and saving it again moves every SDO of a DOType ahead of every DA, even when the file mixes the two. The order of members is part of the data the user gave us, so a save should keep it. Types built in code, and files that already list SDO first, should still be written as they are today.

The two kinds of member sit in two lists, SDO and DA, each mapped to its own element name. XmlSerializer fills each list in reading order but has nowhere to record how the two were interleaved, and on output it writes the whole first list and then the whole second. The existing comment says as much. Take a type whose file holds DA ctlModel, SDO origin, DA t. It loads as one SDO and two DA, and is saved as origin, ctlModel, t.

The serializer can map several element names onto one array, choosing the element by the item's class, and in that form it hands over the mixed sequence. Replacing the two lists with such an array would be the shortest route, but CidNodeTemplates.cs works with DOType through its DA list, comparing counts for instance. So both lists stay as the working view, marked as ignored by the serializer, and a public Items array does the reading and writing. It has to be public because XmlSerializer only handles public members. The element names are unchanged.

When Items is set, it remembers the loaded sequence and splits it into the two lists. When it is read, it merges the lists as they stand at that moment, so additions, removals and sorting done in between are respected. I prefer this to replaying the remembered sequence, which would override a deliberate reordering within a list. The rule is narrow: at each step of the merge the next DA goes ahead of the next SDO only if both came from the file and the DA came first. In every other case the SDO goes first, as now.

With that rule the example is saved as ctlModel, origin, t. If a new SDO named extra is appended after loading, it has no remembered position, so the result is ctlModel, origin, extra, t: it follows its predecessor in the SDO list. A type built in code has no remembered positions at all and still comes out SDO first, and so does a file that had all its SDO first. A type assembled by copying lists into a new object also falls back to SDO first, since the remembered sequence belongs to the object that was loaded. The serializer can pass null for an array when the element has no such children, so the setter treats null as empty. The getter does the same for a list someone has set to null, which the serializer skips today.

Tests should pin down a round trip of the mixed example, a round trip of a type with no children, and a type built in code with one DA and one SDO, which must be saved SDO first. One more should load the mixed example, append an SDO, and check the four names in order. Looking positions up by linear search is quadratic in the number of members, which should not matter for lists of this kind.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ELRITOR.Model
@@ -69,14 +70,52 @@
         public string Desc { get; set; }
 
         /// <summary>
-        /// SDO and DA are kept in separate lists, so on save all SDO elements come before all DA
-        /// elements, whatever their order in the file.
-        /// </summary>
-        [XmlElement("SDO")]
+        /// The SDO and DA of a DOType are kept in separate lists; Items carries both to and from
+        /// the file.
+        /// </summary>
+        [XmlIgnore]
         public List<SDO> SDO { get; set; } = new List<SDO>();
 
-        [XmlElement("DA")]
+        [XmlIgnore]
         public List<DA> DA { get; set; } = new List<DA>();
+
+        private List<object> loadedOrder = new List<object>();
+
+        /// <summary>
+        /// Both lists merged for the serializer. A DA precedes an SDO only if both were loaded and
+        /// the DA came first in the file; otherwise the SDO goes first.
+        /// </summary>
+        [XmlElement("SDO", typeof(SDO))]
+        [XmlElement("DA", typeof(DA))]
+        public object[] Items
+        {
+            get
+            {
+                List<DA> das = DA ?? new List<DA>();
+                List<object> items = new List<object>();
+                int next = 0;
+                foreach (SDO sdo in SDO ?? new List<SDO>())
+                {
+                    int sdoPos = loadedOrder.IndexOf(sdo);
+                    for (; next < das.Count; next++)
+                    {
+                        int daPos = loadedOrder.IndexOf(das[next]);
+                        if (daPos < 0 || daPos > sdoPos)
+                            break;
+                        items.Add(das[next]);
+                    }
+                    items.Add(sdo);
+                }
+                items.AddRange(das.Skip(next));
+                return items.ToArray();
+            }
+            set
+            {
+                loadedOrder = new List<object>(value ?? new object[0]);
+                SDO = loadedOrder.OfType<SDO>().ToList();
+                DA = loadedOrder.OfType<DA>().ToList();
+            }
+        }
     }
 
     /// <summary>
